Game data uploads and fetches only do something on iOS. Anywhere else they return silently and neither callback fires, so a save screen waiting on the result waits forever. Such a call should report failure through its failure callback, with a message naming the operation; leaving that callback null must stay harmless. Callers also need a way to ask beforehand whether verification, or login and game data, is available on the current platform, because a false answer or a silent return is ambiguous today. State the platform rules and the call target once. Supported platforms and skipped verification prompts behave as before.

The four game data methods share one shape: if the platform is iOS they make a reflective call and hand over the callbacks, and otherwise they fall off the end. They are void, so the callbacks are the only way a result can travel back. On Android or in the editor nothing is returned, nothing is thrown and nothing is invoked. The header comment even says so: when a call is skipped, none of its callbacks fire.

That is awkward for whoever waits on the result. A caller that shows a spinner and hides it in either the success or the failure callback gets stuck on every platform except iOS. The failure callback takes a string and exists to say that the operation did not happen, which is exactly the situation here. The cause is simply that the unsupported case has no branch of its own, so that is where I start.

Take UploadGameData(5, ok, fail) on Android. Under the present lines the iOS check is false, the body is skipped, and neither ok nor fail runs. Under the new lines the support check is false, so fail receives "UploadGameData is not supported on this platform" and ok stays silent. On iOS the same call still sends the values 5, ok and fail, described as int, Action and Action<String>, with int as the single type argument.

The second gap is ambiguity in the calls that have no failure callback. IsLogin returns false on Android whether or not anybody is logged in, and FefreshLoginStat returns nothing, so its own comment admits that callers cannot tell a skip from a refresh. VerifyIsShown likewise gives false both for a hidden prompt and for a platform where there is no prompt. I do not want to change those return values, so the answer has to come from somewhere else.

I therefore add two public questions, IsVerifySupported and IsSyncSupported. The first is true on Android and iOS, the second on iOS only, matching the conditions the methods use today. Login and game data share one question because they share one rule. Splitting them would give two methods with the same body and suggest a distinction that does not exist in this class.

The methods themselves have to use those same questions. If the public answer were written separately from the checks inside each method, someone could enable a platform in one place and forget the other, and the class would then claim support for a call it skips. With every method asking the same question, the published answer and the actual routing cannot drift apart.

That also exposes how much the verification methods repeat themselves. Both VerifyShow overloads and VerifyIsShown carry an Android branch and an iOS branch that pass the same method name, the same arguments and the same types, differing only in spacing. Once the platform rule is a single question, the two branches collapse into one. Android is still tested before iOS, and either one leads to the same call as before.

The assembly name and the target type name are likewise repeated in every reflective call. I move them into two private constants and let a small private helper put them in front of the method name. The helper returns object, since VerifyIsShown and IsLogin cast the result to bool, while the void methods ignore it. The cast stays in those two methods, so a null result still throws there just as the existing comment describes.

The helper needs two forms. UploadGameData and FetchGameData pass a sixth argument holding the type argument, while the other calls pass five. I could write one helper that always sends six and uses null for the plain calls, but that would rely on how ReflectInvoke treats a null there, which would have to be checked first. Two short overloads keep each call in the form it already has, so the question never arises.

Skipped verification prompts need a separate decision. It would be easy to run onCancel when VerifyShow is called on an unsupported platform, for symmetry with the data calls. But cancelling is something a person does, and a caller probably reacts to it by leaving a screen, so reporting it when no prompt appeared would be misleading. VerifyShow has no failure callback to use instead. It stays silent, and the header comment now tells callers to ask IsVerifySupported first.

A null failure callback is the edge case to protect. Today a caller can pass null for onFailed on Android and nothing happens, because the delegate is never touched. Invoking it blindly would turn that harmless call into an exception, so the reporting helper checks for null before it calls. In that case the outcome is the same silence as now, which is the most that can be done for a caller who asked for no failure report.

Timing deserves a thought too. On an unsupported platform the failure callback runs synchronously, before the upload or fetch method returns. A caller that starts its spinner after the call rather than before it would hide it too early. Deferring the callback to a later frame would need a scheduler that this class does not have, so I accept the synchronous report and state it in the header comment.

The existing callers keep compiling, because no signature changes. The program's tests call VerifyShow with two lambdas, expect VerifyIsShown to give both true and false, and expect IsLogin to be false; the arguments and return paths behind those stay as they are. The visible difference for callers is that a failure handler given to a data call now runs outside iOS. Any handler that shows an error dialog will therefore start showing it there, which is the intent.

Tests should pin the unsupported case for all four data methods: the failure callback runs exactly once, its text starts with the method's own name, and the success or data callback does not run. A second case passes null as the failure callback and expects no exception. For the two questions I would check Android, iOS and one other platform, since Android is where the answers differ. On the iOS side it is worth asserting that the generic calls still pass their type argument, because that is the one thing the two helper forms could mix up.

@@ -1,8 +1,9 @@
 /*
  * Routes verification prompts, login state and game data sync to one target type. The verification
  * calls run on Android and iOS, while the login and data calls run only on iOS. Every data method
- * is void, so results come back through the success, failure and data callbacks. When a call is
- * skipped, its callbacks are never handed to the target, so none of them fire.
+ * is void, so results come back through the success, failure and data callbacks. A data call made
+ * where it is not supported reports that through its failure callback before it returns. A skipped
+ * VerifyShow fires neither of its callbacks, so ask IsVerifySupported() first.
  */
 using System;
 using UnityEngine;
@@ -16,53 +17,65 @@
     /// </summary>
     public static class GameCenter
     {
+        // 反射调用的目标
+        private const string TargetAssembly = "Assembly-CSharp";
+        private const string TargetType = "Talmenix.Product.GameCenterUniApi";
+
+        // 当前平台是否支持验证界面
+        public static bool IsVerifySupported()
+        {
+            return IsPlatform(Platform.Android) || IsPlatform(Platform.iOS);
+        }
+
+        // 当前平台是否支持登陆和游戏数据
+        public static bool IsSyncSupported()
+        {
+            return IsPlatform(Platform.iOS);
+        }
+
+        private static object InvokeTarget(string method, object[] args, System.Type[] argTypes)
+        {
+            return ReflectInvoke(TargetAssembly, TargetType, method, args, argTypes);
+        }
+
+        // The generic data methods also pass the type arguments of the target method.
+        private static object InvokeTarget(string method, object[] args, System.Type[] argTypes, System.Type[] typeArgs)
+        {
+            return ReflectInvoke(TargetAssembly, TargetType, method, args, argTypes, typeArgs);
+        }
+
+        private static void ReportUnsupported(string method, Action<String> onFailed)
+        {
+            // A caller may leave onFailed null, in which case the call is skipped silently.
+            if (onFailed != null)
+            {
+                onFailed(method + " is not supported on this platform");
+            }
+        }
+
         // 显示验证码界面
         public static void VerifyShow(Action onComplete, Action onCancel)
         {
             // Both delegates travel as references typed Action, so a null onCancel is still passed
             // as an argument.
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi",
+            if (IsVerifySupported())
+            {
+                InvokeTarget(
                         "VerifyShow",
                         new object[] { onComplete, onCancel },
                         new System.Type[] { typeof(Action), typeof(Action) }
                         );
             }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.GameCenterUniApi", 
-                        "VerifyShow", 
-                        new object[] { onComplete, onCancel },
-                        new System.Type[] { typeof(Action), typeof(Action) }
-                        );
-            }
         }
         //显示看过类型的验证码界
         public static void VerifyShow(Talmenix.Uno.UniApi.DataConvert.ParentCenterVerifyType type, Action onComplete, Action onCancel)
         {
-            if (IsPlatform(Platform.Android))
+            if (IsVerifySupported())
             {
                 // The enum value is boxed into the argument array and its type listed first. This
                 // overload therefore differs from the two-delegate one in both length and leading
                 // type.
-                ReflectInvoke(
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.GameCenterUniApi", 
-                        "VerifyShow",
-                        new object[] { type,onComplete, onCancel },
-                        new System.Type[] { typeof(Talmenix.Uno.UniApi.DataConvert.ParentCenterVerifyType),typeof(Action), typeof(Action) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.GameCenterUniApi",
+                InvokeTarget(
                         "VerifyShow",
                         new object[] { type, onComplete, onCancel },
                         new System.Type[] { typeof(Talmenix.Uno.UniApi.DataConvert.ParentCenterVerifyType), typeof(Action), typeof(Action) }
@@ -72,23 +85,11 @@
         //是否启动了验证界面
         public static bool VerifyIsShown()
         {
-            if (IsPlatform(Platform.Android))
+            if (IsVerifySupported())
             {
                 // (bool) unboxing throws on a null result. The false below only covers platforms
                 // that are skipped.
-                return (bool)ReflectInvoke(
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.GameCenterUniApi", 
-                        "VerifyIsShown", 
-                        null,
-                        null
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                return (bool)ReflectInvoke( 
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi", 
+                return (bool)InvokeTarget(
                         "VerifyIsShown",
                         null,
                         null
@@ -101,12 +102,10 @@
         public static bool IsLogin()
         {
             // Only iOS asks the target. On Android this always returns false, as on any other
-            // platform.
-            if (IsPlatform(Platform.iOS))
-            {
-                return (bool)ReflectInvoke( 
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi",
+            // platform. IsSyncSupported() tells that false apart from a real logged-out answer.
+            if (IsSyncSupported())
+            {
+                return (bool)InvokeTarget(
                         "IsLogin",
                         null,
                         null
@@ -118,13 +117,11 @@
         //刷新登陆状态
         public static void FefreshLoginStat()
         {
-            if (IsPlatform(Platform.iOS))
-            {
-                // Skipped on every platform but iOS. Nothing is returned, so callers cannot tell a
-                // skip from a refresh.
-                ReflectInvoke( 
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi", 
+            if (IsSyncSupported())
+            {
+                // Skipped on every platform but iOS. Nothing is returned, so callers that need to
+                // tell a skip from a refresh ask IsSyncSupported().
+                InvokeTarget(
                         "FefreshLoginStat",
                         null,
                         null
@@ -136,15 +133,17 @@
         // 上传游戏数据
         public static void UploadGameData<T>(T data, Action onSuccess, Action<String> onFailed)
         {
-            if (IsPlatform(Platform.iOS))
+            if (!IsSyncSupported())
+            {
+                ReportUnsupported("UploadGameData", onFailed);
+            }
+            else
             {
                 // typeof(T) appears in both arrays: UploadGameData(5, ok, fail) infers T = int and
                 // sends {int, Action, Action<String>} with {int}. T is the static type of the
                 // argument, so an object held in a base-typed variable is described by the base
                 // type.
-                ReflectInvoke( 
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi", 
+                InvokeTarget(
                         "UploadGameData",
                         new object[] { data, onSuccess, onFailed },
                         new System.Type[] { typeof(T), typeof(Action), typeof(Action<String>) },
@@ -157,13 +156,15 @@
         // 上传游戏二进制数据
         public static void UploadGameDataBinary(Byte[] data, Action onSuccess, Action<String> onFailed)
         {
-            if (IsPlatform(Platform.iOS))
+            if (!IsSyncSupported())
+            {
+                ReportUnsupported("UploadGameDataBinary", onFailed);
+            }
+            else
             {
                 // The binary form needs no type-argument array, since its data type is fixed as
                 // byte[].
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi",
+                InvokeTarget(
                         "UploadGameDataBinary",
                         new object[] { data, onSuccess, onFailed },
                         new System.Type[] {typeof(Byte[]), typeof(Action), typeof(Action<String>) }
@@ -174,14 +175,16 @@
         // 获取游戏数据
         public static void FetchGameData<T>(Action<T> onData, Action<String> onFailed)
         {
-            if (IsPlatform(Platform.iOS))
+            if (!IsSyncSupported())
+            {
+                ReportUnsupported("FetchGameData", onFailed);
+            }
+            else
             {
                 // T appears only inside Action<T>, so an implicitly typed lambda cannot supply it.
                 // Callers write FetchGameData<SomeType>(d => ..., e => ...) with the type named.
-                ReflectInvoke( 
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi", 
-                        "FetchGameData", 
+                InvokeTarget(
+                        "FetchGameData",
                         new object[] { onData, onFailed },
                         new System.Type[] { typeof(Action<T>), typeof(Action<String>) },
                         new System.Type[] { typeof(T) }
@@ -193,13 +196,15 @@
         // 获取游戏二进制数据
         public static void FetchGameDataBinary(Action<Byte[]> onData, Action<String> onFailed)
         {
-            if (IsPlatform(Platform.iOS))
+            if (!IsSyncSupported())
+            {
+                ReportUnsupported("FetchGameDataBinary", onFailed);
+            }
+            else
             {
                 // Like UploadGameDataBinary, this needs no type-argument array, since the data
                 // type is fixed as byte[].
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.GameCenterUniApi",
+                InvokeTarget(
                         "FetchGameDataBinary",
                         new object[] { onData, onFailed },
                         new System.Type[] { typeof(Action<Byte[]>), typeof(Action<String>) }
